When a command given to the application proxy fails, only the error handler hears of it. The document stays as it was, and the code that issued the command carries on and reads the report, schema or logic as if the command had worked. Callers need a way to ask the proxy afterwards whether a command has failed, which command it was and what exception it raised. With several failures, the earliest is the one to report. A caller must also be able to reset this before starting a new sequence. Existing callers and the error handler's notifications must behave as they do today.

The end of invoke decides what becomes of a command. It takes the document from applier.dispose(), and if T is null it stores that document in owner.appDoc. Otherwise it passes T to owner.handler.notifyBugReport and leaves owner.appDoc alone. T is presumably the exception caught from the command. The else branch drops the returned document, which is sensible, but it leaves nothing on the proxy that says a command was lost.

That matters because of how the proxy is used. EmptyReportHelper sends openEmptyGrs through getMM() and then calls tryGetReport(), and PrintoutPreparer takes a command interface and an ERSchema from the same proxy. In that pattern the reads follow the commands directly. If a command fails, the reads answer from the older document, and the caller cannot tell that from a command that simply had little effect. The handler does know, but it is a separate object, and notifyBugReport receives only the exception, not the command.

The direct alternative is to let the exception leave invoke. I reject it because the else branch ends quietly after notifying the handler, and callers may well rely on that: a sequence that continues past a bad command today would stop halfway. Returning a status is no better, since invoke is void and probably has to match what AppCmd.MM declares. State on the proxy that can be queried is purely additive. Code that never asks sees the same documents and the same notifications as before.

I record a small CommandFailure pair, holding the AppCmd and the Throwable, rather than a boolean. A flag would tell a caller to give up but not why, and the command is in scope as cmd at exactly the point where the failure is handled. Keeping both together means they cannot drift apart, as two separate fields could. The class is nested in the proxy, because it only has meaning for commands that went through this proxy.

Only the first failure is kept. Once one command is lost, the next ones run against a document they may not expect, so their exceptions can be mere consequences. For the same reason a later success does not wipe the record: the lost command is still missing from the document. Resetting is therefore explicit, through clearFirstFailure(), and a long-lived proxy can call it before each new sequence.

Take three commands A, B and C starting from document D0, where only B throws. Under the present lines A stores D1, B leaves D1 in place and notifies the handler, and C stores D2. The caller ends up with D2 and no sign that B is absent. Under the new lines the documents and the single notification are the same, but getFirstFailure() returns an object whose getCmd() is B and whose getError() is the exception passed to the handler. If C throws as well, the document stays at D1, the handler is notified twice, and getFirstFailure() still names B.

Order inside the else branch matters. I set owner.firstFailure before calling notifyBugReport, so a handler that consults the proxy already finds the failure, and the record survives even if the handler itself throws. One case stays outside the record: if applier.dispose() throws, control never reaches the T check, so nothing is stored and that exception goes to the caller as it does now. I leave that alone, because such a caller is not left in the dark.

A test should pin down that getFirstFailure() is null on a new proxy and after a successful command. After a failing command it should carry that same command and the same Throwable the handler received. It should stay unchanged after a further success and after a second failure, and be null again after clearFirstFailure(), with the next failure recorded afresh. It is also worth asserting that getAppDoc() returns the same document before and after the failing command, and that a handler reading getFirstFailure() during its notification gets a non-null answer.

@@ -30,6 +30,11 @@
 		private AppDoc appDoc;
 		private readonly FontMS fms;
 		private readonly ErrorHandler handler;
+		/// <summary>
+		/// The first command that failed since construction or the last clearFirstFailure; null when
+		/// none has.
+		/// </summary>
+		private CommandFailure firstFailure;
 
 		public APIAppProxy(Server server, FontMS fms, ErrorHandler handler, Dictionary dict, ExternalUIState externalUIState)
 		{
@@ -46,6 +51,20 @@
 		public virtual AppDoc getAppDoc()
 		{
 			return appDoc;
+		}
+
+		/// <summary>
+		/// Null while no command has failed since construction or the last clearFirstFailure. Later
+		/// failures do not replace the first one, since they may only follow from it.
+		/// </summary>
+		public virtual CommandFailure getFirstFailure()
+		{
+			return firstFailure;
+		}
+
+		public virtual void clearFirstFailure()
+		{
+			firstFailure = null;
 		}
 
 		public virtual ERSchema getERSchema()
@@ -115,6 +134,31 @@
 		{
 			// Eight flags, with only the first set to true.
 			return RunFlags.create(true, false, false, false, false, false, false, false);
+		}
+
+		/// <summary>
+		/// A command whose result did not reach the document, with the exception it raised.
+		/// </summary>
+		public class CommandFailure
+		{
+			private readonly AppCmd cmd;
+			private readonly java.lang.Throwable error;
+
+			public CommandFailure(AppCmd cmd, java.lang.Throwable error)
+			{
+				this.cmd = cmd;
+				this.error = error;
+			}
+
+			public virtual AppCmd getCmd()
+			{
+				return cmd;
+			}
+
+			public virtual java.lang.Throwable getError()
+			{
+				return error;
+			}
 		}
 
 		public class MmAdapter : AppCmd.MM
@@ -154,7 +198,12 @@
 					if (T == null)
 						owner.appDoc = doc;
 					else
+					{
+						// Recorded before the handler runs, so the handler can already read it.
+						if (owner.firstFailure == null)
+							owner.firstFailure = new CommandFailure(cmd, T);
 						owner.handler.notifyBugReport(T);
+					}
 				}
 			}
 		}
